The database check treats a local configuration that holds nothing but default values as if it were missing, but it does not apply the same rule to the configuration kept on the server. When the organization setting contains only defaults, an authorized launcher takes it as real: it replaces a usable local configuration with a blank one, or accepts the blank one when there is no local configuration. An all-default server setting should count as no setting. A usable local configuration must then survive and be published, and with nothing usable on either side the check should report Empty.

The rule for what counts as a configuration lives in one place today: the condition at the top of HandleAsync. It takes the local value as missing when it is null or when its JSON equals that of a freshly constructed DatabaseConfiguration. GetConnectionFromServer has no such rule. It returns whatever GetSettingAsync hands back, and its callers test for a missing setting only by comparing that with null. So an object with every field at its default is blank when it comes from the local side and real when it comes from the server.

The worse case is an authorized run with a good local configuration. Say the local one names a working database and the server setting is all defaults. The value read is not null, so the else branch runs, Equals presumably reports a difference, and SetAndSaveDatabaseConfiguration is called with the blank object. As the header comment says, that method also persists to file, so the working settings are lost from disk as well as from memory. The connection test that follows then probably fails, and the next start finds a blank local file. With the new lines the same read gives null, so the run is in the case where the server has none: the local configuration stays as it is and is published.

The second case is a launcher with no local configuration. With a null local value and an all-default server setting, settingFromServer is a non-null object at present, so the null check lets it through and the blank object carries on as if it had been configured. The user most likely ends up with a connection failure, although the accurate answer is that nothing has been configured. With the new lines settingFromServer is null and the check ends in Empty, which is what the comment there already promises for a server without the setting.

I move the existing comparison into a small static helper, IsMissingOrDefault, and use it both for the local check and for the value read from the server. The helper tests null first, so the serializer is never handed a null, just as the short-circuiting condition does now. The local check keeps its meaning exactly: same comparison, same two outcomes. Sharing the helper also means the two sides cannot drift apart again if the idea of blank ever changes.

I could instead extend the null tests on settingFromServer and connectionFromServer. That would work, but it states the rule twice, and any later reader of the setting would have to remember it. GetConnectionFromServer already uses null to say that the server has no setting, so turning a blank setting into null there fits its contract and leaves both callers' control flow alone. Another option is to refuse blank values inside SetAndSaveDatabaseConfiguration, but that would silently skip a save without steering the run to publishing or to Empty.

The failure path needs care. valueOnError is returned from the catch block and does not pass through the new test, so a failed read still gives back exactly what the caller supplied. In the reconciling step that is the local configuration, so a failed request still neither replaces nor publishes anything. The new comparison sits inside the try, so if serializing the server's value ever threw, it would be logged and treated like a failed read.

One visible consequence is that a blank setting on the server is now overwritten by the local configuration, where before it spread to the clients. I think that is the right direction, since a blank setting carries no information. It still has to be checked that UpdateSettingAsync replaces an existing setting and does not only create one. It is also worth confirming that nobody stores a blank setting on purpose to reset clients, which seems unlikely. The comments that describe when the server has none need to mention the all-default case too.

Tests should pin down four situations for an authorized run. A usable local configuration with an all-default server setting must stay unchanged and be sent to the server. A missing local configuration with an all-default server setting must give Empty and save nothing. A server setting that has real values and differs from the local one must still be adopted. A read that throws must leave a usable local configuration in place and publish nothing.

@@ -4,9 +4,11 @@
  * tests the connection, runs the migration and passes a MigrationCheckStatus to the success or
  * fail handler. An empty or all-default local configuration is replaced from the server. An
  * authorized run then adopts the server copy when it differs, or publishes the local one when the
- * server has none. Every step reads _dbConfiguration.DatabaseConfiguration, and within this class
- * SetAndSaveDatabaseConfiguration is its only writer and also persists it to file. Separately,
- * connection data raised by the initializer is saved and, when authorized, pushed to the server.
+ * server has none. An all-default server copy counts as none in both cases, so it never replaces
+ * a local configuration. Every step reads _dbConfiguration.DatabaseConfiguration, and within this
+ * class SetAndSaveDatabaseConfiguration is its only writer and also persists it to file.
+ * Separately, connection data raised by the initializer is saved and, when authorized, pushed to
+ * the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,18 +86,8 @@
 
         private async Task HandleAsync(object data)
         {
-            var databaseConfiguration = _dbConfiguration.DatabaseConfiguration;
-
-            // A configuration whose JSON matches a freshly constructed DatabaseConfiguration is
-            // treated like a missing one. For example, an object whose fields all hold their
-            // defaults serializes identically and takes this branch.
-            if (
-                databaseConfiguration == null
-                || JsonParser.Default.Serialize(new DatabaseConfiguration())
-                    == JsonParser.Default.Serialize(
-                        _dbConfiguration.DatabaseConfiguration
-                    )
-            )
+            // An all-default local configuration is treated like a missing one.
+            if (IsMissingOrDefault(_dbConfiguration.DatabaseConfiguration))
             {
                 // Without authorization there is no server to fall back on, so the check fails as
                 // Empty.
@@ -106,8 +98,8 @@
                     return;
                 }
 
-                // No valueOnError is passed, so both a server without the setting and a failed
-                // request yield null and end in Empty.
+                // No valueOnError is passed, so a server without the setting, a server holding
+                // only defaults and a failed request all yield null and end in Empty.
                 var settingFromServer = await GetConnectionFromServer();
 
                 if (settingFromServer == null)
@@ -132,8 +124,9 @@
                 }
                 else
                 {
-                    // The local configuration is published only when the server has none; a failed
-                    // read gives the local one back, so nothing is replaced or published.
+                    // The local configuration is published only when the server has none or holds
+                    // only defaults; a failed read gives the local one back, so nothing is
+                    // replaced or published.
                     if (!connectionFromServer.Equals(_dbConfiguration.DatabaseConfiguration))
                         SetAndSaveDatabaseConfiguration(connectionFromServer);
                 }
@@ -207,7 +200,19 @@
         }
 
         /// <summary>
-        /// Returns null when the server has no setting, and valueOnError when the request fails.
+        /// True for null and for a configuration whose JSON matches a freshly constructed
+        /// DatabaseConfiguration, that is, one whose fields all hold their defaults.
+        /// </summary>
+        private static bool IsMissingOrDefault(DatabaseConfiguration databaseConfiguration)
+        {
+            return databaseConfiguration == null
+                || JsonParser.Default.Serialize(new DatabaseConfiguration())
+                    == JsonParser.Default.Serialize(databaseConfiguration);
+        }
+
+        /// <summary>
+        /// Returns null when the server has no setting or only an all-default one, and valueOnError
+        /// when the request fails.
         /// </summary>
         private async Task<DatabaseConfiguration> GetConnectionFromServer(DatabaseConfiguration valueOnError = null)
         {
@@ -218,7 +223,10 @@
                     true
                 );
 
-                return databaseConfiguration;
+                // A blank setting carries no connection, so callers see it as no setting at all.
+                return IsMissingOrDefault(databaseConfiguration)
+                    ? null
+                    : databaseConfiguration;
             }
             catch (Exception ex)
             {
